The new-mod dialog does not say what pressing Create will actually do. If a folder with the typed name already exists under the parent, the caller passes the path to CreateOrLoad and loads that folder, yet the dialog looks exactly as it does for a new mod. If a plain file already sits at that path, Create is still enabled. Clearing the name also leaves the previous path in the label. The Mod Folder label and the Create button should reflect the real state of the target on disk and stay current while the dialog is open.

Today the name handler does three things after it strips invalid characters: it sets NewCollectionPath, writes "Mod Folder: " plus the path into ModFolderLabel when the name is non-empty, and enables CreateModButton whenever NewCollectionPath is non-empty. It never looks at the disk. The only thing that can make Create unavailable is an empty name.

That matters because of what happens after the dialog closes. The main window hands NewCollectionPath to CreatorHelper.CreateOrLoad. Judging by that name, an existing folder is probably loaded rather than started fresh. So a user who types a name that is already taken gets an existing collection opened, with no hint beforehand. A plain file at that path is worse. Creating a folder there would probably fail inside CreateOrLoad, after the dialog has already accepted the path. There is also a smaller, existing flaw that the file's own comment admits. When the name is emptied, NewCollectionPath becomes null but the label keeps showing the previous folder, so the label and the button disagree.

I want the label and the button to be driven by one place that looks at NewCollectionPath and the disk together. I am adding a private method, UpdateModFolderState. With no path, it shows the bare "Mod Folder:" prefix and disables Create. With a path, it checks Directory.Exists, and if that is false it also checks File.Exists. An existing folder adds a short note to the label but leaves Create enabled, because loading an existing collection is legitimate and it is what CreateOrLoad is for. A file in the way adds a different note and disables Create. Neither Directory.Exists nor File.Exists throws for a malformed or odd path; both just return false. The degenerate "\MyMod" path that a null parent produces therefore goes through the same route without special handling.

The literal "Mod Folder:" is now needed in more than one place, so it becomes a constant, ModFolderLabelPrefix. The two notes become constants beside it. The label text for a plain new folder stays exactly what it is today: the prefix, a space, then the path.

I considered keeping the label logic inline in ModNameTextbox_TextChanged and adding a disk check there. That handler only runs on text changes and on SetParentPath, though. I also want the state rechecked at other moments, and copying the logic would drift. Routing everything through one method lets Initialize, the name handler, an activation hook and the Create button share it.

Files and folders can change while the dialog is open. The user may switch to a file manager, or create a folder through the FolderBrowserDialog's own "make new folder" option. The name handler only reruns when the name or the parent changes. I am hooking the window's Activated event in the constructor, in code, so it calls UpdateModFolderState whenever the window regains focus. That needs no change to the XAML, and the handler is a lambda, so nothing new is exposed. Before Initialize runs the window is not shown, so Activated does not fire early. If Initialize is skipped, the method still copes with a null path.

Activation does not cover every case, because something could change on disk while the dialog keeps focus. So CreateModButton_Click reruns UpdateModFolderState before it clears IsClosingWithoutCreate. If that leaves the button disabled, it returns and the dialog stays open. The existing comment about clearing the flag before Close stays true, because that order is unchanged.

Initialize currently sets NewCollectionPath to null, disables the button by hand and sets the label to "Mod Folder:". After the reset to null, calling UpdateModFolderState does exactly the same two things. I am replacing those two lines with that call, and the comment above, about resetting the path after SetParentPath, stays accurate. In the name handler, the if/else that builds or clears the path stays. The label assignment and the final IsEnabled line give way to the single call, and the comment about the stale label changes to describe the new fallback. The nested TextChanged that fires when stripped text is written back runs the whole handler, including the update. The outer pass then repeats it with the same path, which is harmless. The header comment at the top of the file states when Create is enabled, so it needs updating too.

Here is a concrete case with parent "D:\Mods" and name "MyMod". If nothing exists there, the label reads "Mod Folder: D:\Mods\MyMod" and Create is enabled, the same as today. If the folder D:\Mods\MyMod already exists, today's label is identical to that. With the change it reads "Mod Folder: D:\Mods\MyMod (folder already exists and will be loaded)" and Create stays enabled. Now take the name "notes.txt" where D:\Mods\notes.txt is a file. Dots are not stripped. Today Create is enabled for "D:\Mods\notes.txt". With the change the label ends in " (a file with this name is in the way)" and Create is disabled.

Clearing the name shows the other visible difference. Today, after typing "MyMod" and deleting it, the label still says "Mod Folder: D:\Mods\MyMod" while Create is disabled. With the change the label falls back to "Mod Folder:". The public surface callers use is unchanged: NewCollectionPath, Initialize and the constructor keep their signatures and meaning. The main window still gets null on any close other than Create and the built path otherwise. A disabled Create never closes the dialog, so a blocked path is never returned.

Tests worth pinning down, in a temporary directory: with no entry at the path, Create is enabled and the label has no note. With an existing folder, the folder note appears and Create stays enabled. With an existing file, the file note appears, Create is disabled, and a click leaves NewCollectionPath unused and the window open. Creating a folder at the path and then raising activation should update the label. Emptying the name must give exactly "Mod Folder:". Initialize with pre-filled text must still leave NewCollectionPath null and Create disabled.

One edge remains. A folder that exists but cannot be read still shows the "will be loaded" note, and whether loading succeeds is up to CreateOrLoad. Checking permissions or the folder's contents here would duplicate the caller's logic, so the dialog only reports what the disk plainly shows.

@@ -3,8 +3,10 @@
  * Initialize must be called after construction and before the dialog is shown; it arms
  * IsClosingWithoutCreate, so any close except through the Create button leaves NewCollectionPath
  * null. Each name edit removes characters not allowed in file names, rebuilds the path and enables
- * Create only when the name is non-empty. Changing the parent folder reruns that rebuild with the
- * current name.
+ * Create only when the name is non-empty and no file already occupies the path. Changing the parent
+ * folder reruns that rebuild with the current name. The Mod Folder label notes when a folder of that
+ * name already exists, since the caller then loads it instead of starting a new collection; the
+ * label and Create are rechecked whenever the window is activated and again when Create is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +30,16 @@
         /// </summary>
         private bool IsClosingWithoutCreate = false;
 
+        private const string ModFolderLabelPrefix = "Mod Folder:";
+        private const string ExistingFolderNote = " (folder already exists and will be loaded)";
+        private const string FileInTheWayNote = " (a file with this name is in the way)";
+
         public NewCollectionWindow()
         {
             InitializeComponent();
+            // Folders can appear or vanish while the user is in another window, so the label and
+            // the Create button are rechecked whenever this window regains focus.
+            Activated += (sender, e) => UpdateModFolderState();
         }
 
         public void Initialize(string parentPath)
@@ -40,9 +49,9 @@
             SetParentPath(parentPath);
 
             NewCollectionPath = null;
-            this.CreateModButton.IsEnabled = false;
+            // With no path this disables Create and shows the bare label.
+            UpdateModFolderState();
 
-            ModFolderLabel.Content = "Mod Folder:";
             IsClosingWithoutCreate = true;
         }
 
@@ -74,7 +83,7 @@
             // When characters were removed, writing Text back raises TextChanged again; that pass
             // finds nothing to strip.
             ModNameTextbox.Text = newModName;
-            // An empty name clears the path but leaves the label showing the previous folder.
+            // An empty name clears the path, and the label falls back to the bare prefix.
             if (string.IsNullOrEmpty(newModName))
             {
                 NewCollectionPath = null;
@@ -84,14 +93,19 @@
                 // Parent "D:\Mods" and name "MyMod" give "D:\Mods\MyMod"; a null parent gives
                 // "\MyMod".
                 NewCollectionPath = ParentPath + "\\" + newModName;
-                ModFolderLabel.Content = "Mod Folder: " + NewCollectionPath;
             }
 
-            this.CreateModButton.IsEnabled = !string.IsNullOrEmpty(NewCollectionPath);
+            UpdateModFolderState();
         }
 
         private void CreateModButton_Click(object sender, RoutedEventArgs e)
         {
+            // The target may have changed on disk since the last check; a file that now occupies
+            // the path keeps the dialog open with Create disabled.
+            UpdateModFolderState();
+            if (!this.CreateModButton.IsEnabled)
+                return;
+
             // Cleared before Close, so Window_Closing keeps the path.
             IsClosingWithoutCreate = false;
             this.Close();
@@ -111,5 +125,33 @@
             // Rebuilds the mod path from the typed name under the new parent.
             ModNameTextbox_TextChanged(null, null);
         }
+
+        /// <summary>
+        /// Shows NewCollectionPath in the Mod Folder label, noting when a folder of that name
+        /// already exists or a file blocks it, and enables Create only when there is a path and no
+        /// file occupies it.
+        /// </summary>
+        private void UpdateModFolderState()
+        {
+            if (string.IsNullOrEmpty(NewCollectionPath))
+            {
+                ModFolderLabel.Content = ModFolderLabelPrefix;
+                this.CreateModButton.IsEnabled = false;
+                return;
+            }
+
+            // Neither check throws for malformed paths; both simply report false.
+            bool folderExists = Directory.Exists(NewCollectionPath);
+            bool fileInTheWay = !folderExists && File.Exists(NewCollectionPath);
+
+            string label = ModFolderLabelPrefix + " " + NewCollectionPath;
+            if (folderExists)
+                label += ExistingFolderNote;
+            else if (fileInTheWay)
+                label += FileInTheWayNote;
+
+            ModFolderLabel.Content = label;
+            this.CreateModButton.IsEnabled = !fileInTheWay;
+        }
     }
 }
